The entrance entry can carry a minimum and maximum client version, but only as raw text that every caller must interpret for itself. Banners, recommended games, text notices and picture notices in the PC section cannot carry such limits at all, so content meant for newer clients reaches everyone. Let those four kinds of entry take the same optional attributes, and let callers ask which entries suit a given client version, the entrance included. Bounds are inclusive, versions compare numerically, unreadable bounds never match, and entries without bounds always do. Existing documents and the existing full lists must behave as today.

EntranceConfigItem binds minVersion and maxVersion as plain string attributes, and its own comment says that any range check has to parse them first. Nothing in the class does that parsing. The range is therefore data without a meaning attached: each caller that wants to honour it has to decide what a version looks like, whether the bounds are inclusive and what an absent bound means.

The PC section has a different gap. BannerItem, RecommendGame, NoticeTextData and NoticePicData have no version properties. If somebody writes a minVersion attribute on a banner, XmlSerializer finds no member for it and by default skips it silently, so the banner is shown to clients that it was not meant for. The two gaps belong together, because the concept already exists on the entrance and only needs to be shared and given a definition.

I want one place that owns both the two attributes and the rule for reading them. An abstract nested class, VersionRange, fits: the two properties move there with the same names, types and attribute names, and EntranceConfigItem inherits them. Code that reads minVersion or maxVersion from an entrance item still compiles and still gets the raw text. XmlSerializer handles inherited public properties, so the entrance element keeps its present form in the document.

The alternative is to copy the two properties into each of the four PC classes and put a static check beside them. That would repeat the same attribute pair five times, and the check would need both strings passed in at every call. A base class also lets a single generic helper filter all four arrays through a type constraint, which copied properties would not allow without an interface on top.

The comparison needs care. Take an entrance with minVersion "2.9" and maxVersion "2.12", and a client at "2.10.1". Under the present lines a caller receives the two strings and nothing more, and the tempting ordinal string comparison puts "2.10.1" before "2.9", because '1' sorts before '9'. With CoversVersion the fields are compared as integers: 10 is greater than 9 and less than 12, so the answer is true.

I do not want to lean on System.Version for this. It rejects a single number such as "3", and it treats "3.0" as lower than "3.0.0" because a missing component is undefined and not zero. For a hand-written configuration document that is a trap: a maxVersion of "3.0" would exclude a client that reports "3.0.0". Splitting on the dot and counting missing trailing parts as zero makes the two equal, and it sets no limit on the number of parts. It also avoids Version.TryParse, which older framework profiles lack.

Next is malformed text. Throwing from the check would let one mistyped attribute take down a whole list of banners, and ignoring the bad bound would show the entry to everyone, which is precisely what its author tried to prevent. I choose the quiet, narrow result: a bound that does not parse never matches, so only that entry drops out. A minVersion of "3.x" hides its own banner and leaves its neighbours alone.

The client version gets the same treatment where a bound exists. If the caller passes null or something unreadable, an entry with a bound does not match, since there is no honest way to say that it is in range. An entry with both bounds missing or empty matches without any parsing, so an odd client version cannot hide ordinary unrestricted content. ParseVersion returns null for unreadable text, and IsOrdered turns that into false for either side.

For the PC section I add four methods, one per list, that take the client version and return the matching entries. A worked case: the document holds banner A without bounds and banner B with minVersion="3.0". Today BannerItems holds both and the limit on B is lost. Afterwards BannerItems still holds both, with B's minVersion now readable, while GetBannerItems("2.5") returns only A and GetBannerItems("3.0.0") returns A and B in that order.

The existing array properties have to stay complete and unfiltered. The banner code takes BannerItems.Length as its count and then indexes the same array for textureUrl and jumpUrl, so silently shrinking what that property returns would change behaviour under it. XmlSerializer also uses those properties to fill the tree. Filtering therefore belongs in separate methods that a caller opts into, and a caller that switches should take the filtered array once and use it for both the count and the indexing.

The null case deserves a decision too. The banner code already checks BannerItems against null before it uses it, so callers are used to the idea that a list may be absent. The new methods keep that: a null array gives null back, and an existing array with no match gives an empty one. Array.FindAll would throw on null, so the helper checks first. It also preserves order, which matters for banners and probably for the other lists as well.

Compatibility with documents is simple. The attributes are optional strings, so a document that omits them loads as before with both properties null on the new entries, and null attributes are not written out if the tree is ever serialized. The one visible difference is for a document that already carries minVersion or maxVersion on a PC entry: those values are now kept on the object and have an effect through the new methods. The entries' other attributes and child elements keep their bindings.

This leaves the screens themselves alone. The places that display banners, games and notices still have to call the new methods with the client's version before any limit takes effect for a player, and where that version string comes from still has to be checked. If it carries a suffix such as a build label, it will not parse, and bounded entries would stay hidden until the caller trims it.

Tests should deserialize a small document and not only construct objects, because the inherited attributes are the part most worth proving on all five entry types. Beyond that they should pin "2.10.1" inside "2.9" to "2.12", both bounds as inclusive, "3.0" equal to "3.0.0", one-sided ranges, an unreadable bound, and a null client version against entries with and without bounds. For the lists, they should check order, an empty result, a null list, and that BannerItems still returns every entry after a filtered call.

@@ -4,6 +4,7 @@
  * picture notices. Each nested class stands for one element, and its attributes or child elements
  * become properties. XmlSerializer fills the whole tree in one pass.
  */
+using System;
 using System.Xml.Serialization;
 
 [XmlRoot("Common")]
@@ -42,11 +43,15 @@
         public EntranceConfigItem configItem { set; get; }
     }
 
-    public class EntranceConfigItem
-    {
-        /// <summary>
-        /// minVersion and maxVersion stay strings, so any version range check has to parse them
-        /// first.
+    /// <summary>
+    /// Optional client version range of an entry. Both bounds are inclusive, and a missing or
+    /// empty bound leaves that side open.
+    /// </summary>
+    public abstract class VersionRange
+    {
+        /// <summary>
+        /// minVersion and maxVersion stay strings as written, and CoversVersion parses them on
+        /// each call.
         /// </summary>
         [XmlAttribute(AttributeName = "minVersion")]
         public string minVersion { set; get; }
@@ -54,6 +59,68 @@
         [XmlAttribute(AttributeName = "maxVersion")]
         public string maxVersion { set; get; }
 
+        /// <summary>
+        /// Tells whether a dotted client version such as 2.10.1 lies in the range. A bound that is
+        /// not made of whole numbers never matches. A client version like that matches only when
+        /// both bounds are open.
+        /// </summary>
+        public bool CoversVersion(string version)
+        {
+            if (!string.IsNullOrEmpty(minVersion) && !IsOrdered(minVersion, version))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(maxVersion) || IsOrdered(version, maxVersion);
+        }
+
+        private static bool IsOrdered(string lower, string upper)
+        {
+            int[] lowerParts = ParseVersion(lower);
+            int[] upperParts = ParseVersion(upper);
+            if (lowerParts == null || upperParts == null)
+            {
+                return false;
+            }
+
+            // Parts compare as numbers, so 2.10 comes after 2.9. Missing trailing parts are zero.
+            int count = Math.Max(lowerParts.Length, upperParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int lowerPart = i < lowerParts.Length ? lowerParts[i] : 0;
+                int upperPart = i < upperParts.Length ? upperParts[i] : 0;
+                if (lowerPart != upperPart)
+                {
+                    return lowerPart < upperPart;
+                }
+            }
+
+            return true;
+        }
+
+        private static int[] ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string[] fields = text.Split('.');
+            int[] parts = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+    }
+
+    public class EntranceConfigItem : VersionRange
+    {
         [XmlAttribute(AttributeName = "iconName")]
         public string iconName { set; get; }
 
@@ -98,9 +165,44 @@
         [XmlArray("picNotice")]
         [XmlArrayItem("pic")]
         public NoticePicData[] NoticePic { set; get; }
-    }
-
-    public class BannerItem
+
+        /// <summary>
+        /// The Get methods return the entries whose version range covers the given client version,
+        /// in document order. A list that is null stays null. The properties above always hold
+        /// every entry.
+        /// </summary>
+        public BannerItem[] GetBannerItems(string version)
+        {
+            return SelectForVersion(BannerItems, version);
+        }
+
+        public RecommendGame[] GetRecommendGames(string version)
+        {
+            return SelectForVersion(RecommendGames, version);
+        }
+
+        public NoticeTextData[] GetNoticeText(string version)
+        {
+            return SelectForVersion(NoticeText, version);
+        }
+
+        public NoticePicData[] GetNoticePic(string version)
+        {
+            return SelectForVersion(NoticePic, version);
+        }
+
+        private static T[] SelectForVersion<T>(T[] items, string version) where T : VersionRange
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(items, item => item.CoversVersion(version));
+        }
+    }
+
+    public class BannerItem : VersionRange
     {
         [XmlAttribute(AttributeName = "texture_name")]
         public string textureName { set; get; }
@@ -112,7 +214,7 @@
         public string jumpUrl { set; get; }
     }
 
-    public class RecommendGame
+    public class RecommendGame : VersionRange
     {
         /// <summary>
         /// gameid and number are bound as int, so non-numeric attribute text makes deserialization
@@ -133,9 +235,9 @@
 
     /// <summary>
     /// A notice has a title, content, an optional link and a display window built from its start
-    /// and end time elements.
+    /// and end time elements. Its version range is separate from that window.
     /// </summary>
-    public class NoticeTextData
+    public class NoticeTextData : VersionRange
     {
         [XmlElement("title")]
         public FuncTextTitleData FuncTitle { set; get; }
@@ -153,7 +255,7 @@
         public FuncTimeData OpenEndTime { set; get; }
     }
 
-    public class NoticePicData
+    public class NoticePicData : VersionRange
     {
         [XmlElement("tipPicUrl")]
         public FuncTipPicUrlData FuncPicUrl { set; get; }
